When a routing with advanced relations is rejected because an operation lacks its required relation rows, the document can already have been altered: earlier operations may have had their relation type changed or their relation rows deleted. A rejected routing should keep its relation types and relation rows exactly as the user left them. Routings that pass, and the errors raised, should behave as they do today.

The advanced-relation step does two jobs in one pass over the operations. It demands at least one relation row for types such as Overloading, and throws a UDOException naming U_OprCode when there is none. In the same pass it also changes the document: an operation of type None that has rows becomes LastFinish, and a starting operation loses the rows that point to it. Because the throw can come on any operation, everything done for the operations before it has already happened. The cycle check runs ahead of all this, so a looping routing is not affected; only the missing-relation error leaves a half-changed document.

Take a routing whose first operation is None with one relation row and whose second is Overloading with none. Under the present lines the first becomes LastFinish, then the second throws, so the caller holds a rejected routing with a type nobody chose. With the checks finished first, the second operation throws while the first is still None. The other case is worse. If the first operation is a starting operation with two rows and the second is Overloading with none, those two rows are gone by the time the error appears. If the user then decides the first operation should not be a starting one after all, the rows have to be typed in again. With the new order they are still there.

I split the work into a checking pass and a rewriting pass, and call the second only when the first has returned for every operation. Remembering old types and deleted rows and putting them back on failure would also work, but restoring rows in a child table is far more delicate than not touching them. The rewriting pass selects the filled operations with U_HasRelations set to Yes and finds their rows by U_BaseLine. Within it, None can go to LastFinish without asking again whether rows exist, because a None operation without rows has already thrown.

A valid routing should end up the same as before. Each operation's check looks at relation rows for its own line, so a starting operation's deletions should not influence whether another operation passes, assuming line numbers are unique within a routing, which is probably so. The first operation that fails the check is still the one named in the message, since the checking pass keeps its order. Deletion stays as it is and simply happens later. These rules run from both the update validation and the deletion side of the routing, and both get the new order without any change of their own.

A test should build the two routings above, expect the UDOException, and then assert that the first operation is still None in one and that both relation rows survive in the other. A third test should give the second operation a relation row and assert that None becomes LastFinish and the starting operation's rows are deleted, so the rewriting is shown to still take place once everything passes.

@@ -90,7 +90,10 @@
                 if (cycles.Any())
                     throw new UDOException(Translation.GetTranslatedMessage("CT_PF_CyclesDetected", string.Join(", ", cycles.First())), this.UDOCode);
 
+                // Every operation is checked before anything is rewritten, so a rejected routing is
+                // left unchanged.
                 ValidateAdvancedRelations();
+                NormalizeAdvancedRelations();
             }
         }
 
@@ -122,15 +125,27 @@
                         {
                             throw new UDOException(Translation.GetTranslatedMessage("@CT_PF_AdvRelations_NorRelationsFound", replannedOperation.U_OprCode), this.UDOCode);
                         }
-                        else
-                        {
-                            // A None type that has relation rows is rewritten in place to
-                            // LastFinish, so the document is changed by validation.
-                            if (replannedOperation.U_RelationType == OperationRelationType.None)
-                            {
-                                replannedOperation.U_RelationType = OperationRelationType.LastFinish;
-                            }
-                        }
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the document, so it must run only after ValidateAdvancedRelations has accepted
+        /// every operation.
+        /// </summary>
+        private void NormalizeAdvancedRelations()
+        {
+            foreach (IRoutingOperations operation in Operations.Where(p => p.U_HasRelations == YesNoType.Yes && ((ChildBeans)p).IsRowFilled()))
+            {
+                // Deferred query: each Any call or loop below re-reads Relations.
+                var relation = Relations.Where(p => p.U_BaseLine == operation.U_LineNum && ((ChildBeans)p).IsRowFilled());
+                switch (operation.U_RelationType)
+                {
+                    // A None type is known to have relation rows here, because the check throws
+                    // without them; it is rewritten in place to LastFinish.
+                    case OperationRelationType.None:
+                        operation.U_RelationType = OperationRelationType.LastFinish;
                         break;
 
                     // A starting operation keeps no relation rows, so any that point to it are
